The "send email" action on the about screen opens a blank mail to support. The screen already shows the app version, environment, sync type, user, device, EFT provider and language, and support usually needs exactly those. Users have to copy them by hand.

The composed mail should come prefilled with those details, taken from their values when the action runs. The phone and web actions stay as they are.

Today `SendEmailCommand` is built in the constructor as a command that awaits `OpenUri($"mailto:{address}")`. The launcher therefore opens the mail app with only the recipient filled in. Yet the view model holds everything a support request needs: `Version`, `Environment`, `SyncType`, `UserName`, `SelectedLanguageCode`, plus `DeviceInfo` and `EftProvider`, which read the global state on each get. The gap is simply that none of this travels with the mail.

The natural fix stays inside the mailto scheme. I add a body query parameter to the URI and keep routing it through `OpenUri`. The mail still goes through the same launcher call, and any launcher failure still ends in the dialog service's exception dialog.

I considered a separate clipboard command, since Xamarin.Essentials is already imported. It would add a new bindable command the screen does not use yet, and users would still have to paste by hand. Prefilling the body helps without any view change.

I split the work into two small private methods:
- `BuildSupportMailUri(address)` produces the mailto string.
- `BuildSupportDetails()` assembles one labelled line per value with a `StringBuilder`.

The class already imports `System.Text` for the SE branch of `DeviceInfo`. The body passes through `Uri.EscapeDataString`, so colons, spaces and line breaks become percent escapes, and the `new Uri(...)` in `OpenUri` accepts the result.

The lambda calls the builder only when the command runs, not in the constructor. Because of that, `DeviceInfo` and `EftProvider` reflect the global state at the moment the user taps. The copied properties are all assigned by the time any command can execute, even though the command is created before them.

Here is one example. Suppose `Version` is "1.2.3" and `Environment` is "Test". Today the URI is just "mailto:" plus the address. After the change it continues with "?body=Version%3A%201.2.3%0AEnvironment%3A%20Test%0A…" on a platform whose newline is a line feed. Similarly, a logged-out user shows up as "User: " followed by the translated "NotLogged" text, because `UserName` already falls back to it. A device numbered 5 named "Till" under a non-SE fiscalization appears as "Device: 5 - Till".

On edge cases, the builder runs before `OpenUri`'s try block. An exception while reading the details would therefore escape the command rather than show the dialog. The values are plain properties, and `_globalState` is already dereferenced in the constructor, so the only real risk is `EftProviders.AsString()`. That extension probably tolerates an empty provider list, which still needs checking.

The phone command, the web command and the shutdown flow are untouched, so callers that navigate to this view model see no difference apart from the mail content.

A test should pin down the escaped body for known property values. It should also show that a changed device name in the global state appears in the next mail without rebuilding the view model.

@@ -47,8 +47,10 @@
                 async () => await OpenUri($"tel:{phoneNumber}"));
 
             var address = "info@vendor.example";
+            // The mail body is prefilled with the details shown on this screen, read when the
+            // command runs, so support gets them without the user copying them by hand.
             SendEmailCommand = commandFactory.CreateCommand<AboutViewModel>(nameof(SendEmailCommand),
-                async () => await OpenUri($"mailto:{address}"));
+                async () => await OpenUri(BuildSupportMailUri(address)));
 
             Version = appInfo.GetVersion();
             SyncType = _globalState.SyncType.ToString();
@@ -93,6 +95,31 @@
             {
                 await _dialogService.Exception(exception, false);
             }
+        }
+
+        /// <summary>
+        /// Builds a mailto URI whose escaped body lists the details shown on this screen.
+        /// </summary>
+        private string BuildSupportMailUri(string address)
+        {
+            return $"mailto:{address}?body={Uri.EscapeDataString(BuildSupportDetails())}";
+        }
+
+        /// <summary>
+        /// One labelled line per value; DeviceInfo and EftProvider are read from the global
+        /// state at the time of the call.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            var details = new StringBuilder();
+            details.AppendLine($"Version: {Version}");
+            details.AppendLine($"Environment: {Environment}");
+            details.AppendLine($"Sync type: {SyncType}");
+            details.AppendLine($"User: {UserName}");
+            details.AppendLine($"Device: {DeviceInfo}");
+            details.AppendLine($"EFT provider: {EftProvider}");
+            details.AppendLine($"Language: {SelectedLanguageCode}");
+            return details.ToString();
         }
 
         /// <summary>
